Settling a client's conditional orders is done row by row, and each row belongs to one order. When the same product is out under several orders, the user has only a counted total and must work out by hand how much to return or sell on each row.

Let a user state, for one product, the total returned and the total sold, and have it spread over that client's pending rows, oldest order first, returns before sales. Stating totals again replaces the earlier ones. Negative, too precise or excessive totals, or a product with nothing pending, are refused with no row touched. Per-product totals should also be readable.

The present model has one level only. Each pending item gets its own wrapper, and the constructor starts both quantities at zero, as ClsDecimal values built with the product's NumeroCasasDecimais. From then on, every number has to be put into a particular row. The header says the same: BuscarItensPendentes fills the list for the client, and GerarRetorno reads the quantities entered afterwards. Nothing between the row and the whole list knows about a product.

That is awkward because the person at the counter thinks in products. If a client holds the same article under three orders, what comes back is a pile of that article, not three labelled piles. Someone has to split the count over the rows and keep the sums straight. The form already eases the one-by-one case: it takes the first row of the product with a positive QtdSaldo and increments QtdRetornar. That works for a single unit, but it does not help with a typed total, and it does nothing for sales.

I want a small class that stands for one product and holds the rows belonging to it. It exposes the sums of QtdNoCliente, QtdRetornar, QtdVender and QtdSaldo, and it has one operation that takes a total to return and a total to sell. ClsAdmPedidosCondicionais then offers the list of such groups, plus a shortcut that finds the group by product code. The rows stay the only place where quantities are stored, so whatever reads rows today, such as GerarRetorno or the negotiation item that takes QtdVender, needs no change.

The alternative the code itself suggests is to put a loop in the form, next to the existing increment. I reject that because the rule about which order is settled first is a business rule, and a second screen would have to repeat it. Another option is to merge the rows of a product into one editable row. That would break the link from row to order, which the return document and the sale both need, since each is built from a specific pending item.

For the order of filling I choose DataHoraPedidoCondicional ascending, with CodigoPedidoCondicional as the tie-break so that the result is always the same. The settlement deadline would be a tempting key, but the wrapper offers it only as display text, and sorting formatted dates as strings is a trap. Oldest first is also what most people would do by hand, and each row remains editable if they want something else.

Within one row, returns go first and sales take what is left of that row. Suppose three orders, dated 1, 10 and 20 March, hold 5, 4 and 3 units of one product, 12 in all, and the user states 7 returned and 2 sold. Today those rows stay at zero until somebody types a split into them. Under the new operation the first row gets 5 to return and 0 to sell. The second has 4 available, so it gets 2 to return and 2 to sell. The third gets 0 and 0 and keeps its 3 units as balance.

Stating totals replaces what the product's rows held instead of adding to it. With addition, correcting a typing mistake would need a separate undo, and pressing the button twice would double the return. With replacement, stating 0 and 6 after the example above leaves the rows selling 5, 1 and 0 and returning nothing, and stating 0 and 0 clears the product. The price is that values typed by hand in those rows are overwritten, so the documentation comment has to say that plainly.

All checks come before the first assignment. Negative totals are refused. A combined total above what the client holds is refused too: 10 returned and 3 sold make 13 against 12, so the call throws and the three rows keep what they had. Once that check passes, the loop always places everything, because each row takes as much as it can hold until the totals run out. I floor the row's available quantity at zero, so an odd negative QtdNoCliente never produces a negative entry.

Precision needs its own check. The row properties store through ClsDecimal, so a total of 1.5 for a product counted in whole units would probably be altered on assignment, and the sum of the rows would no longer match what the user stated. Instead of guessing whether that type rounds or truncates, I build one with the product's precision and compare its Valor with the input; if they differ, the total is refused. This reuses the constructor already called for both quantities, so the new check and the storage cannot disagree. It does assume that the quantities held by the client respect the same precision, which is probably so but worth checking for products whose number of decimals has been changed.

Errors follow the style already in the class: a plain Exception with a short Portuguese message, as in the case of no client selected. A product code with no pending row gets its own message naming the code, because silently doing nothing would look like a successful settlement. Codes are compared exactly, and I take it that one code means one product; that is probably guaranteed by the product register.

The groups come from a method and not from a property. The form's binding source uses this class as its data source type, and a new list property would turn up there as something bindable. The group's constructor is internal, because it reads the code and description from its first row and so needs at least one. Grouping the existing list guarantees that, and the groups appear in the order in which their first rows appear.

A group holds references to rows, so its sums follow any later change to them, including hand entry. It does not follow changes to the list itself. BuscarItensPendentes clears the list and builds new wrappers, and the form also removes rows that reach zero and adds new ones. A group kept across such a change would write to rows nobody reads any more. I accept that, since asking again is cheap, and note it both on the group and at the point where the rows are rebuilt. The shortcut on the main class always groups afresh, so it does not have the problem.

Two existing comments also have to follow. The one in the row constructor says a row contributes nothing until the user enters a value, which stops being the full story once a product total can fill it. The file header should mention the product level beside the row and the list. Existing members keep their names and behaviour, so current callers see no difference until something uses the new operation.

Tests should pin the 5, 4, 3 example with its exact split, with the rows supplied in a different order from their dates so that the sorting is really exercised. They should also cover a second call that replaces the first, a total exactly equal to the 12 held, and 13 refused with the rows unchanged. Beyond those, I want a fractional total on a whole-unit product, a negative total, an unknown code, and rows of a second product that stay as they were. A last case should check that the return built afterwards carries the distributed quantities against the right pending items.

@@ -5,7 +5,8 @@
  * and passes the item's and its owning order's data through for display. ClsAdmPedidosCondicionais
  * keeps the selected client and the pending-item list: BuscarItensPendentes fills the list for
  * that client, changing to another client empties it, and GerarRetorno reads the quantities
- * entered afterwards.
+ * entered afterwards. ClsAdmPedidosCondicionaisProduto groups the pending rows of one product, so
+ * totals counted for that product can be spread over the orders that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
         {
             this._itemPedidoCondicional = pItemPedidoCondicional;
             // Both quantities start at zero, so a freshly loaded row contributes nothing to a
-            // return until the user enters a value.
+            // return until a value is entered in it or spread over it from a product total.
             this._qtdRetornar = new ClsDecimal(0, pItemPedidoCondicional.GetProduto().NumeroCasasDecimais);
             this._qtdVender = new ClsDecimal(0, pItemPedidoCondicional.GetProduto().NumeroCasasDecimais);
         }
@@ -154,6 +155,98 @@
 
         #endregion
 
+        #region metodos
+
+        /// <summary>
+        /// True when the quantity fits the product's precision, i.e. storing it in this row would
+        /// not change it.
+        /// </summary>
+        public bool AceitaQtd(decimal pQtd)
+        {
+            return new ClsDecimal(pQtd, this._itemPedidoCondicional.GetProduto().NumeroCasasDecimais).Valor == pQtd;
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The pending rows of one product, oldest order first. Totals are summed from the rows on each
+    /// access; the set of rows is fixed, so ask for a new group after the pending list changes.
+    /// </summary>
+    public class ClsAdmPedidosCondicionaisProduto
+    {
+        #region atributos
+
+        private readonly List<ClsAdmPedidosCondicionaisItem> _itens;
+
+        #endregion atributos
+
+        #region propriedades
+
+        public String CodigoProduto { get => _itens[0].CodigoProduto; }
+        public String DescricaoProduto { get => _itens[0].DescricaoProduto; }
+        public String DescricaoUnidadeProduto { get => _itens[0].DescricaoUnidadeProduto; }
+        public decimal QtdNoCliente { get => _itens.Sum(it => it.QtdNoCliente); }
+        public decimal QtdRetornar { get => _itens.Sum(it => it.QtdRetornar); }
+        public decimal QtdVender { get => _itens.Sum(it => it.QtdVender); }
+        public decimal QtdSaldo { get => _itens.Sum(it => it.QtdSaldo); }
+
+        #endregion propriedades
+
+        #region construtores
+
+        /// <summary>
+        /// Needs at least one row, all of the same product.
+        /// </summary>
+        internal ClsAdmPedidosCondicionaisProduto(IEnumerable<ClsAdmPedidosCondicionaisItem> pItens)
+        {
+            // The order code decides between orders with the same date and time.
+            this._itens = pItens
+                .OrderBy(it => it.DataHoraPedidoCondicional)
+                .ThenBy(it => it.CodigoPedidoCondicional)
+                .ToList();
+        }
+
+        #endregion construtores
+
+        #region metodos
+
+        /// <summary>
+        /// Spreads the totals over the rows, replacing whatever quantities they had, e.g. rows
+        /// holding 5, 4 and 3 with 7 to return and 2 to sell get 5/0, 2/2 and 0/0.
+        /// Throws, leaving every row as it was, when the totals cannot be placed exactly.
+        /// </summary>
+        public void Distribuir(decimal pQtdRetornar, decimal pQtdVender)
+        {
+            if (pQtdRetornar < 0 || pQtdVender < 0)
+                throw new Exception("Informe quantidades maiores ou iguais a zero.");
+
+            if (!this._itens.All(it => it.AceitaQtd(pQtdRetornar) && it.AceitaQtd(pQtdVender)))
+                throw new Exception("A quantidade informada tem mais casas decimais que o produto permite.");
+
+            if (pQtdRetornar + pQtdVender > this.QtdNoCliente)
+                throw new Exception("A soma das quantidades ultrapassa o total com o cliente.");
+
+            decimal restanteRetornar = pQtdRetornar;
+            decimal restanteVender = pQtdVender;
+
+            foreach (ClsAdmPedidosCondicionaisItem item in this._itens)
+            {
+                // Returns take the row first; sales use what is left of it.
+                decimal qtdDisponivel = Math.Max(0, item.QtdNoCliente);
+                decimal qtdRetornar = Math.Min(restanteRetornar, qtdDisponivel);
+                decimal qtdVender = Math.Min(restanteVender, qtdDisponivel - qtdRetornar);
+
+                item.QtdRetornar = qtdRetornar;
+                item.QtdVender = qtdVender;
+
+                restanteRetornar -= qtdRetornar;
+                restanteVender -= qtdVender;
+            }
+        }
+
+        #endregion metodos
     }
 
     public class ClsAdmPedidosCondicionais
@@ -223,6 +316,22 @@
 
         #endregion construtores
 
+        #region getters
+
+        /// <summary>
+        /// Groups the current pending rows by product code, in the order in which each product
+        /// first appears in the list.
+        /// </summary>
+        public List<ClsAdmPedidosCondicionaisProduto> GetProdutosPendentes()
+        {
+            return this.ItensPendentes
+                .GroupBy(it => it.CodigoProduto)
+                .Select(grupo => new ClsAdmPedidosCondicionaisProduto(grupo))
+                .ToList();
+        }
+
+        #endregion getters
+
         #region metodos
 
         /// <summary>
@@ -233,7 +342,8 @@
             if (this.Cliente == null)
                 throw new Exception("Selecione o cliente.");
 
-            // Every call rebuilds the rows, discarding any quantities entered before.
+            // Every call rebuilds the rows, discarding any quantities entered before. Product
+            // groups obtained earlier still point to the discarded rows.
             this._itensPendentes.Clear();
 
             // Rows are ordered by product description; each new wrapper starts with zero return
@@ -270,6 +380,21 @@
             return retornoFull;
         }
 
+        /// <summary>
+        /// Sets how much of a product is returned and sold in total, spread over its pending rows
+        /// from the oldest order on. Replaces the quantities those rows had; rows of other products
+        /// are not touched. Throws when the product has no pending row or the totals do not fit.
+        /// </summary>
+        public void DistribuirAcerto(String pCodigoProduto, decimal pQtdRetornar, decimal pQtdVender)
+        {
+            ClsAdmPedidosCondicionaisProduto produto = this.GetProdutosPendentes().Find(p => p.CodigoProduto == pCodigoProduto);
+
+            if (produto == null)
+                throw new Exception("Nenhum item pendente para o produto " + pCodigoProduto + ".");
+
+            produto.Distribuir(pQtdRetornar, pQtdVender);
+        }
+
         #endregion metodos
     }
 }
